A single collision can drain every shield at once. A hit that spends a shield gives the player no protection, so an obstacle that touches the player on several frames or colliders removes one shield per contact. The only grace period is a hard-coded half second, and it only stops the game-over check after the pickups are lost.

What is wanted: after any hit that costs something, a short, tunable window in which further hits are ignored. While it runs, the player should visibly blink so they can tell they are briefly safe.

Today `RegisterHit` takes effect at once on every call. If `ShieldPower > 0` it calls `DeactivateShield`, which lowers the count, hides one renderer, pushes `_nextShieldRecharge` one `ShieldRechargeTime` ahead and plays a sound. Nothing records that a hit just happened. If the collision code reports the same obstacle again on the next frame, or once per collider, the next shield goes too. With two shields and contacts at t 5.00 and 5.02, `ShieldPower` goes 2, 1, 0. By 5.02 the player has no shields left, although it was plainly one collision.

The only protection is in the branch with no shields and no pickups. There, `Time.time > _lastHitTime + 0.5f` holds off game over for half a second after the pickups were stripped. That window has three problems. Its length is a literal. It is set only when pickups are lost. It guards only the game-over line, so the shield branch and the pickup branch get no cover. Giving every costly hit the same window puts one rule where there are now two cases.

My plan is one invulnerability window that starts whenever a hit costs something, meaning a shield spent or the pickups stripped. It lasts a public `HitInvulnerabilityTime`, which defaults to 0.5 so the current game-over grace is unchanged. A check at the top of `RegisterHit` returns early while the window runs. That check covers the old game-over case too. So the old `_lastHitTime` comparison goes away, and the game-over branch becomes a plain assignment of `GameCtrl.GameStates.GAMEOVER`. `_lastHitTime` is private and has no use outside that method, so it goes with it.

I leave `DeactivateShield` unchanged. It is public, and code elsewhere may call it to drop a shield without starting a hit window. The window starts in `RegisterHit` right after `DeactivateShield()`, and in the pickup branch after `ResetShields()` and `DetachComponents()`. That order matters for the blinking. `DetachComponents` sets each pickup's parent to null, so once it has run the lost pickups are no longer under the player and will not blink with it.

The state is a start time and an end time. `IsInvulnerable` is `Time.time <= _invulnerableUntil`. I use `<=` so the boundary matches the old check exactly. Before, a hit at exactly loss + 0.5 failed `Time.time > _lastHitTime + 0.5f` and was ignored. Now it meets `<= _invulnerableUntil` and is still ignored. `_invulnerableUntil` starts at -1, so the player is not invulnerable on the first frame, even at `Time.time` 0. This is one small difference. The old check, with `_lastHitTime` at 0, also ignored game-over hits in the first half second of play. The new code does not, since nothing costly has happened yet. I think that is the right behaviour, but it is a change. I also clamp the duration with `Mathf.Max(0f, ...)`, so a negative setting cannot make the window end before it starts.

For the blinking I considered flashing the shield renderers. That fails for the case that matters most, because after pickups are lost `ResetShields` has turned every shield off and nothing would blink. Another idea was to cache the player's renderers in `Start`. But pickups get attached during play, so that list would go stale. Instead I collect the renderers when the window opens: every `Renderer` under this object that is enabled at that moment and is not in `Shields`. Shields are left out because the shield code turns them on and off itself. If blinking also toggled them, a shield that `Update` recharges in the middle of a blink could be left in the wrong state. Renderers that are already disabled are skipped, so the final "show all" cannot reveal something that was meant to stay hidden. Attached pickups with a disabled `MeshRenderer` (which `DetachComponents` later turns on) are probably among those.

The blink runs from `Update`, before the recharge block. While the window lasts, visibility is `(int)((Time.time - _invulnerableStart) / BlinkInterval) % 2 == 1`. The first interval is hidden and the next is shown, so the player sees something at once. A `BlinkInterval` of zero or less means no blinking: renderers just stay visible while the window runs. When the window ends, everything in the list is turned back on and the list is cleared. The clean-up runs only when the list is not empty. So the common frame with no window costs a single count check.

There are a few edge cases. A renderer whose object is destroyed mid-blink shows up as null through Unity's equality, and it is skipped, in the same way `DetachComponents` skips destroyed pickups. A new window that opens while an old one is still blinking would restore the old list first. In practice that cannot happen, because hits are ignored during a window. But starting a window always calls the restore first, so the list never holds stale entries. If the component is disabled mid-blink, nothing would restore the renderers. An `OnDisable` that stops the blinking keeps the player from being left hidden. Checking whether a renderer is a shield means looping over `Shields` and comparing with Unity's `==`. That tolerates null slots and a null array.

The shield recharge timing stays as it is. `DeactivateShield` still sets `_nextShieldRecharge` one `ShieldRechargeTime` (1 by default) after the hit. With the default window of 0.5, the shield comes back after the window has ended. In the two-shield example the new lines give this: the hit at 5.00 spends one shield and opens a window to 5.50. The contact at 5.02 is ignored, and `ShieldPower` stays at 1. Once `Time.time` passes 6.00, `Update` finds `1 < 2` and brings the second shield back. The old lines left the player with no shields and the recharge timer pushed to 6.02.

For the pickup case the timing is what the old comment describes. Pickups are lost at t 10. A hit at 10.3 meets `10.3 <= 10.5` and is ignored. A hit at 10.6 is outside the window, finds no shields and no pickups, and ends the game. I keep that example in the comment beside the game-over line, since it still holds with the default window. I reword it to say the window check happens earlier.

One change a player will notice is wanted by the task. Suppose the player picks up a new pickup within half a second of losing the old ones and is then hit. Before, that pickup would be stripped at once. Now the hit is ignored until the window ends. Likewise, a second contact right after a shield hit no longer costs anything. Each ignored hit writes a short log line in the same style as the existing one, so ignored hits show up when debugging collisions.

I make `IsInvulnerable` public. The collision code can then ask before reacting to a contact, for example to skip a hit effect. Callers that only call `RegisterHit`, `RegisterComponent` and `ActivateShield` need no change. The shield array setup that creates three disabled shield renderers also works as before. Those renderers are disabled and are shields, so they are excluded from blinking on two counts.

A test should check several things. Two hits 0.02 apart with two shields leave `ShieldPower` at 1. A hit exactly `HitInvulnerabilityTime` after a costly hit is still ignored, and one just after it counts. After the pickups are lost, a hit inside the window does not set game over and one after it does. Once the window ends, every renderer that blinked is enabled again and the shield renderers keep the state the shield code gave them. Disabling the component mid-blink should leave those renderers visible.

I also update the header comment to mention the window. Its account of what a hit costs is otherwise still right.

@@ -2,7 +2,8 @@
  * Tracks the player's shields and attached pickups and decides what a hit costs. A hit first
  * spends a shield. With no shields, it strips every attached pickup and disables flying and the
  * weapon. A hit with nothing attached ends the game. Spent shields recharge one at a time, up to
- * the number of shield pickups held.
+ * the number of shield pickups held. After any hit that costs a shield or the pickups, further
+ * hits are ignored for HitInvulnerabilityTime seconds while the player's visible renderers blink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,34 @@
 	public int ShieldPowerUpCount;
 	public float ShieldRechargeTime = 1f;
 
+	/// <summary>
+	/// Seconds after a hit that cost a shield or the attached pickups during which further hits
+	/// are ignored. While it runs, the player's visible renderers other than the shields blink,
+	/// switching every BlinkInterval seconds. A BlinkInterval of 0 or less disables blinking.
+	/// </summary>
+	public float HitInvulnerabilityTime = 0.5f;
+	public float BlinkInterval = 0.1f;
+
 	public MeshRenderer[] Shields;
 
-	private float _lastHitTime;
 	private float _nextShieldRecharge;
+	private float _invulnerableStart;
+	private float _invulnerableUntil = -1f;
+	private List<Renderer> _blinkRenderers = new List<Renderer>();
 
 	private PlayerMovement _pm;
 	private PlayerWeapon _pw;
 
 	private List<GameObject> AttachedComponents = new List<GameObject>();
 
+	/// <summary>
+	/// True while hits are ignored after the last hit that cost something.
+	/// </summary>
+	public bool IsInvulnerable
+	{
+		get { return Time.time <= _invulnerableUntil; }
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,8 +54,17 @@
 
 	}
 	
+	void OnDisable () {
+
+		// Leaves nothing hidden if the player is switched off mid-blink.
+		StopBlinking();
+
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		UpdateInvulnerability();
 	
 		if( ShieldPower < ShieldPowerUpCount )
 		{
@@ -51,6 +79,67 @@
 		}
 	}
 
+	private void StartInvulnerability()
+	{
+		StopBlinking();
+		_invulnerableStart = Time.time;
+		_invulnerableUntil = Time.time + Mathf.Max(0f, HitInvulnerabilityTime);
+
+		// Only renderers visible now take part. Shields are left to the shield logic, and
+		// pickups detached by this hit are no longer children.
+		foreach( Renderer r in this.GetComponentsInChildren<Renderer>() )
+		{
+			if( r.enabled && !IsShieldRenderer(r) )
+			{
+				_blinkRenderers.Add(r);
+			}
+		}
+	}
+
+	private void UpdateInvulnerability()
+	{
+		if( _blinkRenderers.Count == 0 ){ return; }
+
+		if( IsInvulnerable )
+		{
+			// Hidden for the first interval, shown for the next, and so on.
+			bool visible = BlinkInterval <= 0f || ((int)((Time.time - _invulnerableStart) / BlinkInterval)) % 2 == 1;
+			SetBlinkRenderers(visible);
+		}
+		else
+		{
+			StopBlinking();
+		}
+	}
+
+	private void StopBlinking()
+	{
+		SetBlinkRenderers(true);
+		_blinkRenderers.Clear();
+	}
+
+	private void SetBlinkRenderers(bool visible)
+	{
+		foreach( Renderer r in _blinkRenderers )
+		{
+			// Skips renderers whose object has been destroyed.
+			if( r == null ){ continue; }
+			r.enabled = visible;
+		}
+	}
+
+	private bool IsShieldRenderer(Renderer r)
+	{
+		if( Shields == null ){ return false; }
+
+		foreach( MeshRenderer mr in Shields )
+		{
+			if( mr == r ){ return true; }
+		}
+
+		return false;
+	}
+
 	public void RegisterComponent(GameObject component)
 	{
 		AttachedComponents.Add(component);
@@ -62,17 +151,26 @@
 	{
 		Debug.Log("REGISTER HIT IN PlayerCtlr. Time: " + Time.time);
 
+		// A hit inside the window after a costly hit costs nothing, so one obstacle touching the
+		// player on several frames or colliders spends one shield, not all of them.
+		if( IsInvulnerable )
+		{
+			Debug.Log("HIT IGNORED, INVULNERABLE. Time: " + Time.time);
+			return;
+		}
+
 		if( ShieldPower > 0 )
 		{
 			DeactivateShield();
+			StartInvulnerability();
 		}
 		else
 		{
 			if( AttachedComponents.Count > 0 )
 			{
-				_lastHitTime = Time.time;
 				ResetShields();
 				DetachComponents();
+				StartInvulnerability();
 				_pm.DisableFlying();
 				_pw.DisableWeapon();
 				this.transform.root.BroadcastMessage("PlayHitSound");
@@ -80,12 +178,10 @@
 			}
 			else
 			{
-				// Grace period after losing components. If they were lost at t 10, a hit at 10.3
-				// is ignored and one at 10.6 ends the game.
-				if( Time.time > _lastHitTime + 0.5f )
-				{
-					GameCtrl.GameState = GameCtrl.GameStates.GAMEOVER;
-				}
+				// Hits inside the window after losing components were already ignored above. With
+				// the default window, if they were lost at t 10, a hit at 10.3 is ignored and one
+				// at 10.6 ends the game.
+				GameCtrl.GameState = GameCtrl.GameStates.GAMEOVER;
 			}
 		}
 
